Disk figures in the device summary are misread from the `df` table. When columns are padded with several spaces, as `df` normally prints them, the total size of the data and system partitions comes out as 0. The system lookup can also settle on the "Filesystem" heading instead of a partition, and system values in gigabytes fail to parse, so no summary is produced at all. Totals and free space should come from the real partition row, in G or M, for both kinds of device. A row with no size column should count as 0. Other unit suffixes are out of scope.

The total size is cut out of the matched row by position. The code drops everything up to the first space, then keeps what stands before the next space. That works only when exactly one space separates the name from the size. With padding, the remainder starts with another space, so the second cut keeps zero characters, the value is empty, and the empty case turns it into 0. The free column in the same blocks is already split on whitespace with empty entries removed, so one row can yield a correct free figure beside a total of 0.

For the data partition, take the row `/data    24.5G    10.2G    14.3G    4096`. The present lines leave an empty string for the size and store 0 in `sd_size`, while the free column gives 14.3G. If I take the second non-empty field instead, the size is `24.5G`, the existing G branch drops the decimal, and `sd_size` becomes 25769803776. A row with single spaces gives the same field either way, so output that is read correctly today keeps its result.

The system block has a second problem that padding partly hides. Its pattern looks for `root` or `system`, and the word "Filesystem" in the table heading ends in `system`. When the heading is present it is the first match. Its padded size reads as empty and becomes 0, but the fourth field is then a word such as `Free`, and `long.Parse` throws. Splitting the columns correctly would only move that failure to the size, so the heading has to be excluded too. A negative lookbehind for `File` before `system` does that and leaves names such as `/system` or `/dev/root` matching. I prefer it to skipping the first line, because the text held in `RootDisk` probably does not always carry a heading.

Once the right row is found, its unit matters. The system block scales only M, and its comment says outright that `1.5G` goes straight to `long.Parse`. I want G handled there for both total and free, using the truncation the data block already applies: drop the decimal, then multiply by 1024 three times. Rounding more precisely would be nicer, but it would make the two partitions follow different rules. Since the converted value is plain digits, the M check that follows does not touch it.

As a system example, take a heading `Filesystem   Size   Used   Free` followed by `/system   1.5G   900.0M   600.0M`. Today the heading is matched, the size becomes 0 and parsing `Free` throws a `FormatException`. With the new reading, the `/system` row is used, `sys_size` is 1073741824 and `sys_avail` is 629145600.

The same steps exist for the shell output and for the text in `DataDisk` and `RootDisk`, so all four size readings need the same treatment, and both system free readings need the new pattern and the G scaling. I considered pulling everything into one shared parser, but the data and system blocks differ in how they treat a bare decimal, and merging them would change more than this fault calls for. `ElementAtOrDefault` keeps each size reading to one expression and avoids a clash with the `fields` variable declared further down in the same scope.

Some edge cases shift. No matching row still gives an empty value and so 0. A matching row with only a name used to reach `long.Parse` as text and throw; it now counts as 0, as a missing free column already does. The other side is that a padded size in a unit the blocks do not know, such as T, used to collapse to 0 and now reaches the parser and throws. That already happens for the free column, and I am leaving further units aside.

A test should pin padded and single-spaced data rows to the same total, a system table with and without its heading, G and M in both system columns, and a row holding only a name. Callers keep the same summary type and the same members, and `AirMobileData` simply holds one in its `Summary` property, so only the figures change for them.

@@ -380,16 +380,13 @@
                 // A timeout of 120 is passed because df can be slow on some devices.
                 string dfRaw = device.Shell("df", 120);
 
-                // The first output line containing "data" is used, and its first field after the
-                // first space is taken as the size. A value in G has the decimal dropped and is
+                // The first output line containing "data" is used, and its second field, split on
+                // whitespace, is taken as the size. A value in G has the decimal dropped and is
                 // scaled by 1024*1024*1024; a value in M, or with a decimal part, has the decimal
                 // dropped and is scaled by 1024*1024. For example, "5.8G" becomes 5368709120,
                 // while "512M" becomes 536870912. Plain numbers are kept in df's own unit.
                 var value = Regex.Match(dfRaw, "(.*(data)).*(\n)").Value;
-                if (value.Contains(" "))
-                    value = value.Substring(value.IndexOf(" ") + 1, value.Length - value.IndexOf(" ") - 1);
-                if (value.Contains(" "))
-                    value = value.Substring(0, value.IndexOf(" "));
+                value = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1) ?? "";
                 if (value.Contains("G"))
                 {
                     value = Regex.Replace(string.Format("{0}", value), @"GB|G|g|(\.)[0-9]+", "");
@@ -430,13 +427,13 @@
             {
                 string dfRaw = device.Shell("df", 120);
 
-                var value = Regex.Match(dfRaw, "(.*(root|system)).*(\n)").Value;
-                if (value.Contains(" "))
-                    value = value.Substring(value.IndexOf(" ") + 1, value.Length - value.IndexOf(" ") - 1);
-                if (value.Contains(" "))
-                    value = value.Substring(0, value.IndexOf(" "));
-                // Only "M" triggers scaling here, unlike the data block, so a value such as "1.5G"
-                // is passed straight to long.Parse.
+                // The lookbehind keeps the "Filesystem" heading of the table from matching.
+                var value = Regex.Match(dfRaw, "(.*(root|(?<!File)system)).*(\n)").Value;
+                value = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1) ?? "";
+                // A value in G or M has the decimal dropped and is scaled to bytes. For example,
+                // "1.5G" becomes 1073741824.
+                if (value.Contains("G"))
+                    value = (long.Parse(Regex.Replace(value, @"GB|G|g|(\.)[0-9]+", "")) * 1024 * 1024 * 1024).ToString();
                 if (value.Contains("M"))
                 {
                     value = Regex.Replace(string.Format("{0}", value), @"M|m|(\.)[0-9]+", "");
@@ -447,9 +444,11 @@
                 summary.sys_size = long.Parse(value);
 
                 // The fourth field of the same line, the free column, gives sys_avail.
-                value = Regex.Match(dfRaw, "(.*(root|system)).*(\n)").Value;
+                value = Regex.Match(dfRaw, "(.*(root|(?<!File)system)).*(\n)").Value;
                 var fields = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 value = fields.Length > 3 ? fields[3] : "";
+                if (value.Contains("G"))
+                    value = (long.Parse(Regex.Replace(value, @"GB|G|g|(\.)[0-9]+", "")) * 1024 * 1024 * 1024).ToString();
                 if (value.Contains("M"))
                 {
                     value = Regex.Replace(string.Format("{0}", value), @"M|m|(\.)[0-9]+", "");
@@ -598,10 +597,7 @@
                 string dfRaw = device.DataDisk;
 
                 var value = Regex.Match(dfRaw, "(.*(data)).*(\n)").Value;
-                if (value.Contains(" "))
-                    value = value.Substring(value.IndexOf(" ") + 1, value.Length - value.IndexOf(" ") - 1);
-                if (value.Contains(" "))
-                    value = value.Substring(0, value.IndexOf(" "));
+                value = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1) ?? "";
                 if (value.Contains("G"))
                 {
                     value = Regex.Replace(string.Format("{0}", value), @"GB|G|g|(\.)[0-9]+", "");
@@ -639,11 +635,10 @@
             {
                 string dfRaw = device.RootDisk;
 
-                var value = Regex.Match(dfRaw, "(.*(root|system)).*(\n)").Value;
-                if (value.Contains(" "))
-                    value = value.Substring(value.IndexOf(" ") + 1, value.Length - value.IndexOf(" ") - 1);
-                if (value.Contains(" "))
-                    value = value.Substring(0, value.IndexOf(" "));
+                var value = Regex.Match(dfRaw, "(.*(root|(?<!File)system)).*(\n)").Value;
+                value = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).ElementAtOrDefault(1) ?? "";
+                if (value.Contains("G"))
+                    value = (long.Parse(Regex.Replace(value, @"GB|G|g|(\.)[0-9]+", "")) * 1024 * 1024 * 1024).ToString();
                 if (value.Contains("M"))
                 {
                     value = Regex.Replace(string.Format("{0}", value), @"M|m|(\.)[0-9]+", "");
@@ -653,9 +648,11 @@
                     value = "0";
                 summary.sys_size = long.Parse(value);
 
-                value = Regex.Match(dfRaw, "(.*(root|system)).*(\n)").Value;
+                value = Regex.Match(dfRaw, "(.*(root|(?<!File)system)).*(\n)").Value;
                 var fields = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 value = fields.Length > 3 ? fields[3] : "";
+                if (value.Contains("G"))
+                    value = (long.Parse(Regex.Replace(value, @"GB|G|g|(\.)[0-9]+", "")) * 1024 * 1024 * 1024).ToString();
                 if (value.Contains("M"))
                 {
                     value = Regex.Replace(string.Format("{0}", value), @"M|m|(\.)[0-9]+", "");
